Importing or resetting keyword rules from an XML file ignores any element type that has no row in the grid yet. Its rules never appear, and the next export silently drops them. Such types should show up as rows with their keywords, so that they survive a later export.

Import and Reset load a file into KeywordTableGTJ and then call UpdataViewModel to bring the grid in line. That method only walks gldItems and asks the table whether it contains each row's GLDTypeName, so it never looks from the table towards the grid. A key without a row is therefore passed over. The loss becomes permanent on export, because Export first runs Updata, which rebuilds the table from the grid. The control that owns this view model also calls Updata and then WriteXML, so it probably loses the same entries.

I want the missing rows to exist before the present loop runs. UpdataViewModel can collect the current row names in a set, walk the table and append a GLDTypeItem with an empty pair collection for each key that is not in the set. The existing loop then fills new and old rows alike, so the joining of keywords stays in one place. Calling ReadData again would be shorter, but it would replace the whole collection and discard rows that the file does not mention, which today keep their pairs.

Take a grid with the single row "梁" and a file with types "梁" and "柱". Under the present lines the grid still has only "梁" after import, and "柱" sits in the table until Updata rebuilds it. Under the new lines the grid has "梁" followed by "柱" with its pairs, and Updata carries both back. If the file holds only "梁", no row is added.

The additions have to happen outside the loop over gldItems, since adding to a collection while enumerating it throws. One consequence is that a row gained by an import stays after a Reset whose file lacks that type, under the same rule that already keeps rows with no key. A test should pin down that a new key gains exactly one filled row, that a second import of the same file adds no duplicate, and that rows absent from the file keep their pairs. The comments describing the old limit need to change too.

@@ -4,8 +4,9 @@
  * The constructor's ReadData builds GldItems from the table, joining each rule's keywords into one
  * string separated by '、'; Updata splits those strings back and rebuilds the table. Export first
  * pushes grid edits into the table with Updata and then writes the table with WriteXML. Import and
- * Reset load a file into the table with ReadXml, then copy it back onto existing rows with
- * UpdataViewModel, so the order of these calls decides whether the grid or the table wins.
+ * Reset load a file into the table with ReadXml, then copy it back onto the rows with
+ * UpdataViewModel, which also adds a row for each table key that has none, so the order of these
+ * calls decides whether the grid or the table wins.
  */
 using System;
 using System.Collections.Generic;
@@ -208,12 +209,25 @@
 		}
 
 	    /// <summary>
-	    /// Only rows already in GldItems whose GLDTypeName is a table key get their Pairs replaced;
-	    /// table keys with no row get no new row, and rows with no key keep their pairs.
+	    /// Rows whose GLDTypeName is a table key get their Pairs replaced; table keys with no row
+	    /// get a new row at the end, and rows with no key keep their pairs.
 	    /// </summary>
 	    private void UpdataViewModel()
 	    {
 	        var keywordconfigs = RevitModel.Current().KeywordTableGTJ;
+	        // Missing rows are added empty first, so the loop below fills them like any other row.
+	        HashSet<string> rowNames = new HashSet<string>();
+	        foreach (var item in gldItems)
+	        {
+	            rowNames.Add(item.GLDTypeName);
+	        }
+	        foreach (var tableItem in keywordconfigs)
+	        {
+	            if (rowNames.Add(tableItem.Key))
+	            {
+	                gldItems.Add(new GLDTypeItem(tableItem.Key, new ObservableCollection<TransPair>()));
+	            }
+	        }
 	        foreach (var item in gldItems)
 	        {
                 if (keywordconfigs.ContainsKey(item.GLDTypeName))
